The telephony debug log buffer holds at most 1000 entries. Once it is full, the oldest are thrown away and nothing records it. A client reading the log in batches cannot tell a quiet period from one where hundreds of entries were lost, so it may draw wrong conclusions from the gap. When entries have been lost since the last read, the next batch should begin with one ordinary log entry giving how many were lost and over what time span. It counts towards the 300-entry batch limit. With no loss, batches should look as they do today.

OnLogEvent builds an IntDebugLogData, puts it on m_logData and then dequeues until the count is back to 1000. Whatever comes out of that loop is discarded on the spot: no counter moves and nothing is kept. GetLogData then hands out up to 300 entries from whatever is left. The loss is therefore real and routine under load, yet the reader has no way to learn of it.

That matters because this is a debugging feed. Someone following a call through the log sees one entry stamped at some second and the next stamped a good deal later, and reads the gap as silence. The heavier the traffic, the more likely the interesting part is exactly what fell out. A larger cap would only move the point where this happens and would cost memory, so I leave the 1000 alone and make the loss visible instead.

The question is how to tell the client. A separate member returning a count would have to be added to ITelephonyDebug as well, because TelephonyModuleInfo registers the instance under that interface for both server and client objects. It would also tell the reader nothing about where in the sequence the hole lies. Putting the information into the stream as one more IntDebugLogData needs no new contract: the client already receives a list of that type and can display the extra entry like any other.

The position turns out to be simple. The queue only ever loses entries from its head, so everything dropped since the last read is newer than what earlier batches delivered and older than everything still queued. One summary at the front of the next batch is therefore always in the right place, even when the loss happens between two partial reads. I stamp it with the time of the newest dropped entry so that it also fits the surrounding times.

To fill the summary I keep a count plus the first and the last dropped entry. Category, source, level and type are copied from the last one. A fixed value for these would mean guessing what the client accepts, whereas values from a real entry are ones it has to cope with already. The price is that a client which filters on level or category may hide the summary along with the entries it resembles, which I find acceptable. The message carries the count and the description carries the two times in the sortable format, which does not depend on the server's culture. The texts are plain English literals, since this change is confined to the one class and adds no resource strings.

Take 1003 entries arriving with nobody reading. Under the present lines the three oldest vanish and the first GetLogData call returns entries 4 to 303, with the remaining calls giving 300, 300 and 100. Under the new lines the first call returns the summary "Log entries dropped: 3" followed by entries 4 to 302, which is still 300 items, and the later calls give 300, 300 and 101. With 750 entries nothing is dropped, the counter stays at zero and the calls return 300, 300 and 150 as before.

The count and the queue have to agree, and the synchronized wrapper only protects single calls. If a drop were recorded while a reader was halfway through its batch, the summary could end up claiming entries in the wrong gap. So both methods now hold m_logData.SyncRoot across their whole sequence. The wrapper locks that same object internally and monitors are re-entrant, so the nested Enqueue, Count and Dequeue calls are safe. Reading the fields of a_data stays outside the lock, and nothing inside it calls out to other components, so a logging thread waits at most for one batch to be copied.

The lock has a small side benefit. In the present GetLogData, two readers can both see a count of one, and the slower Dequeue then throws on an empty queue and loses the batch it has collected. That can no longer happen, because check and removal are now one step.

Taking the summary resets the counter, so each loss is reported once. If the reply never reaches the client, the summary is gone together with the ordinary entries of that batch, which is how the feed already behaves. The counter is a long, because a hook left on with no reader could keep dropping for a very long time. The two remembered entries stay referenced after the reset, but they are only read while the counter is above zero, and the first drop of a new run overwrites both.

A test should drain the singleton first, then feed 1003 numbered entries and check that the first batch has 300 items, begins with the count of three and continues with the fourth entry. It should then check that the next batch carries no second summary, and that overflowing again starts counting from one. A run that stays at exactly 1000 entries should yield no summary at all, which pins the boundary.

@@ -4,7 +4,8 @@
  * and clients can read their data or set their trace flags by ID. Init must be called first with
  * the module root. Update then registers the current proxies when debug mode turns on and clears
  * the table when it turns off, while a repeating timer drops dead or invalid entries. Log entries
- * handed to OnLogEvent are buffered in a bounded queue that GetLogData drains in batches, and line
+ * handed to OnLogEvent are buffered in a bounded queue that GetLogData drains in batches, with one
+ * summary entry standing in for any that were dropped when the queue was full, and line
  * snapshots, call snapshots and access-right lookups go through a lazily created connection.
  */
 using System;
@@ -43,6 +44,14 @@
 		/// OnLogEvent caps this at 1000 entries; 50 is only the initial capacity.
 		/// </summary>
 		private Queue m_logData = Queue.Synchronized(new Queue(50));
+		/// <summary>
+		/// Number of entries dropped since GetLogData last reported a loss, with the oldest and the
+		/// newest of them. The two entries are only meaningful while the count is above 0. All
+		/// three are guarded by m_logData.SyncRoot.
+		/// </summary>
+		private long m_logDropCount = 0;
+		private IntDebugLogData m_logFirstDropped;
+		private IntDebugLogData m_logLastDropped;
 		private System.Timers.Timer m_timer = new System.Timers.Timer();
 		private ATTEventFilter m_eventFilter = new ATTEventFilter();
 
@@ -196,15 +205,49 @@
 				data.message = a_data.Message;
 				data.description = a_data.Description;
 
-				m_logData.Enqueue(data);
-
-				// The oldest entries are dropped past 1000; for example, 1003 queued entries lose
-				// their three oldest.
-				while (m_logData.Count > 1000)
-					m_logData.Dequeue();
+				// The lock keeps the queue and the drop count consistent for GetLogData.
+				lock (m_logData.SyncRoot)
+				{
+					m_logData.Enqueue(data);
+
+					// The oldest entries are dropped past 1000; for example, 1003 queued entries
+					// lose their three oldest. The loss is recorded for the next GetLogData.
+					while (m_logData.Count > 1000)
+						RecordLogDrop((IntDebugLogData)m_logData.Dequeue());
+				}
 
 			}
 			catch { }
+		}
+		/// <summary>
+		/// Must be called with m_logData.SyncRoot held.
+		/// </summary>
+		private void RecordLogDrop(IntDebugLogData a_dropped)
+		{
+			if (m_logDropCount == 0)
+				m_logFirstDropped = a_dropped;
+			m_logLastDropped = a_dropped;
+			m_logDropCount++;
+		}
+		/// <summary>
+		/// Builds the entry that stands in for the dropped ones and resets the count. Time,
+		/// category, source, level and type are those of the newest dropped entry, so it fits in
+		/// front of the entries still queued. Must be called with m_logData.SyncRoot held.
+		/// </summary>
+		private IntDebugLogData TakeLogDropSummary()
+		{
+			IntDebugLogData data = new IntDebugLogData();
+			data.time = m_logLastDropped.time;
+			data.category = m_logLastDropped.category;
+			data.source = m_logLastDropped.source;
+			data.level = m_logLastDropped.level;
+			data.type = m_logLastDropped.type;
+			data.message = string.Format("Log entries dropped: {0}", m_logDropCount);
+			data.description = string.Format("First dropped entry: {0:s}, last dropped entry: {1:s}",
+				m_logFirstDropped.time, m_logLastDropped.time);
+
+			m_logDropCount = 0;
+			return data;
 		}
 		private void EvtOnTimer(object source, System.Timers.ElapsedEventArgs e)
 		{
@@ -557,15 +600,23 @@
 		}
 		/// <summary>
 		/// Each call removes and returns at most 300 entries, oldest first. For example, 750 queued
-		/// entries take three calls returning 300, 300 and 150.
+		/// entries take three calls returning 300, 300 and 150. If entries were dropped since the
+		/// last call, the batch starts with a summary of the loss, which counts towards the 300.
 		/// </summary>
 		public ArrayList GetLogData()
 		{
 			try
 			{
 				ArrayList arrList = new ArrayList();
-				while (m_logData.Count > 0 && arrList.Count < 300)
-					arrList.Add(m_logData.Dequeue());
+				lock (m_logData.SyncRoot)
+				{
+					// Dropped entries are always older than everything still queued.
+					if (m_logDropCount > 0)
+						arrList.Add(TakeLogDropSummary());
+
+					while (m_logData.Count > 0 && arrList.Count < 300)
+						arrList.Add(m_logData.Dequeue());
+				}
 
 				return arrList;
 			}
